GroupOfPictures stores the I and P frame intervals but cannot say what they mean for actual frames. Code that wants to know whether a given frame is I, P or B, or how many of each one group holds, has to redo the arithmetic itself. Make the type answer both questions in frame-count mode, and refuse clearly when the settings do not fix a layout.

The answer depends on the mode, and the class disagrees with itself about a negative temporal interval: the text shows frame counts while equality and hashing ignore them. Treat only values above 0 as temporal everywhere.

The class holds three integers, and two of them, IFrameInterval and PFrameInterval, describe a repeating arrangement of frames. Nothing in the property declarations says how they combine, and no member turns them into an answer about a particular frame. Anyone who needs one has to know that the P interval counts from the I frame and that whatever falls between is a B frame. That knowledge belongs with the values.

Before I can answer such questions I need to know when the frame counts apply at all, and here the present code is inconsistent. ToString takes the temporal branch when TemporalIFrameInterval is above 0. Equals and GetHashCode bring in the frame counts only when it is exactly 0. For 0 and for positive values these tests agree. For a negative value they do not, and since the property is a plain int with an open setter, a negative value can be stored.

Take two groups with TemporalIFrameInterval at -1 and PFrameInterval at 1, one with IFrameInterval 30 and the other 60. Under the present lines Equals finds the temporal values the same, skips the counts because -1 is not 0, and returns true. ToString, however, prints "I frame interval = 30, P frame interval = 1" for one and 60 for the other. So two objects that describe themselves differently compare as equal.

I have to pick one rule, and I pick the one ToString already uses: above 0 means temporal, anything else means frame counts. A negative interval between I frames makes no sense as a period, so falling back to the counts is the more sensible reading. The rule goes into a read-only IsTemporal property, and Equals, GetHashCode and ToString all ask it. With that, the pair above compares as unequal, and the hash takes in the counts for the same set of values for which Equals does, so equal objects still hash alike. Nothing changes for 0 or positive values, and the printed text is the same for every value.

On top of that sits the layout itself. I define the frame kinds as a small enum nested in the class, so that it cannot collide with some other frame type that may already live in the SV2.Types namespace. GetFrameKind takes a frame index and reduces it modulo IFrameInterval. Offset 0 is the I frame, any other multiple of PFrameInterval is a P frame, and the rest are B frames. The index is a long because a stream that runs for a long time can outgrow an int, and the remainder costs the same either way.

With IFrameInterval 12 and PFrameInterval 3, index 14 has offset 2 and is a B frame, index 15 has offset 3 and is a P frame, and index 24 has offset 0 and is an I frame. Today there is no member to ask, so each caller would have to write those two remainders by hand. For the 90 and 1 that EncoderVideoSettings uses, every offset other than 0 divides evenly by 1, so each group is one I frame followed by P frames.

CountFrames gives the totals for one group without walking through it. The P frames are the multiples of PFrameInterval from 1 up to IFrameInterval - 1, which is (IFrameInterval - 1) / PFrameInterval in integer division. For 12 and 3 that is 3 P frames, leaving 8 B frames, and with the I frame the total is 12. For 90 and 1 it gives 89 P frames and no B frames. I considered returning the arrangement as a string of letters and letting callers count, but its length would grow with an interval that has no upper bound here, while the arithmetic takes constant time.

Some settings have no fixed layout. In temporal mode the counts are ignored, so any answer drawn from them would be wrong. An I or P interval of 0 would end in a division by zero, and a negative one has no meaning as a distance. HasFixedLayout names the condition under which the question can be answered, and both methods throw InvalidOperationException otherwise, with the group's own text in the message so the offending values show up. Returning some default kind would hide the misconfiguration from the caller.

I do not want to reject bad values in the setters. That would need hand-written backing fields, and the class is marked Serializable, where the names of the private fields are part of what a binary formatter writes. It could also break code that stores a 0 today for reasons of its own. The automatic properties therefore stay, the new properties are computed and add no state, and neither carries DataMember, so the data contract keeps the same members.

Two edge cases in the layout deserve a decision. When PFrameInterval is larger than IFrameInterval, no multiple of it fits inside the group, so everything after the I frame is a B frame: 5 and 8 give no P frames and 4 B frames. Likewise, B frames can trail after the last P frame, as at offsets 10 and 11 in the 12 and 3 case. That follows directly from the two intervals in display order. An encoder may well close its groups differently, so the comment says that the answer is the nominal arrangement.

A negative frame index is a caller's mistake rather than a settings problem, so it gets ArgumentOutOfRangeException, and it is checked first. An enum value outside the three kinds is treated the same way in CountFrames. Callers such as EncoderVideoSettings, which create a group with an initializer and clone it, use none of the new members and need no adjustment.

Tests should pin the offsets around 12 and 3, the wrap at the next I frame, and the agreement between CountFrames and a tally of GetFrameKind over one group, including the case where P exceeds I. They should check that a positive temporal interval and a zero interval both raise InvalidOperationException. Finally, the pair with -1 and counts of 30 and 60 should be unequal, while two groups with the same positive temporal interval and different counts should still be equal and share a hash.

@@ -8,6 +8,16 @@
 	public class GroupOfPictures : IEquatable< GroupOfPictures >, IDeepCloneable {
 
 		/// <summary>
+		/// The kinds of frame a group is built from.
+		/// </summary>
+		public enum FrameKind {
+			I,
+			P,
+			B
+		}
+
+		/// <summary>
+		/// Only a value above 0 selects temporal mode, in which the frame-count intervals are ignored.
 		/// The initializer and the constructor both give 0, so a new instance starts in frame-count
 		/// mode.
 		/// </summary>
@@ -21,11 +31,48 @@
 			TemporalIFrameInterval = 0;
 		}
 
+		/// <summary>
+		/// Distance in frames from one I frame to the next, used in frame-count mode.
+		/// </summary>
 		[DataMember]
 		public int IFrameInterval { get; set; }
 
+		/// <summary>
+		/// Distance in frames between P frames, counted from the I frame, used in frame-count mode.
+		/// The frames in between are B frames, so 1 means there are none.
+		/// </summary>
 		[DataMember]
 		public int PFrameInterval { get; set; }
+
+		/// <summary>
+		/// True when the temporal interval places the I frames and the frame counts are ignored.
+		/// </summary>
+		public bool IsTemporal => TemporalIFrameInterval > 0;
+
+		/// <summary>
+		/// True when the frame counts alone decide the kind of every frame.
+		/// </summary>
+		public bool HasFixedLayout => !IsTemporal && IFrameInterval > 0 && PFrameInterval > 0;
+
+		/// <summary>
+		/// Gives the nominal kind of a frame, counted from 0 in display order.
+		/// </summary>
+		public FrameKind GetFrameKind(long frameIndex) {
+
+			if(frameIndex < 0) {
+				throw new ArgumentOutOfRangeException(nameof(frameIndex));
+			}
+
+			RequireFixedLayout();
+
+			var offset = frameIndex % IFrameInterval;
+
+			if(offset == 0) {
+				return FrameKind.I;
+			}
+
+			return offset % PFrameInterval == 0 ? FrameKind.P : FrameKind.B;
+		}
 
 		public static bool operator ==(GroupOfPictures left, GroupOfPictures right) {
 
@@ -62,7 +109,7 @@
 				TemporalIFrameInterval == other.TemporalIFrameInterval
 			;
 
-			if(result && TemporalIFrameInterval == 0) {
+			if(result && !IsTemporal) {
 				result = IFrameInterval == other.IFrameInterval &&
 						PFrameInterval == other.PFrameInterval
 				;
@@ -77,7 +124,7 @@
 			// cannot change the hash.
 			var hash = TemporalIFrameInterval.GetHashCode();
 
-            if (TemporalIFrameInterval == 0)
+            if (!IsTemporal)
             {
 				hash = (hash << 2) | (hash >> (32 - 2)); hash += PFrameInterval.GetHashCode();
 				hash = (hash << 2) | (hash >> (32 - 2)); hash += IFrameInterval.GetHashCode();
@@ -88,13 +135,42 @@
 
 		public override string ToString() {
 
-			if(TemporalIFrameInterval > 0) {
+			if(IsTemporal) {
 
 				return string.Format(CultureInfo.InvariantCulture, "Temporal I frame interval = {0}", TemporalIFrameInterval);
 			}
 
 
 			return string.Format(CultureInfo.InvariantCulture, "I frame interval = {0}, P frame interval = {1}", IFrameInterval, PFrameInterval);
+		}
+
+		/// <summary>
+		/// Gives the number of frames of one kind in a single group.
+		/// </summary>
+		public int CountFrames(FrameKind kind) {
+
+			RequireFixedLayout();
+
+			// P frames sit on the multiples of PFrameInterval after the I frame at offset 0.
+			var pFrames = (IFrameInterval - 1) / PFrameInterval;
+
+			switch(kind) {
+				case FrameKind.I:
+					return 1;
+				case FrameKind.P:
+					return pFrames;
+				case FrameKind.B:
+					return IFrameInterval - 1 - pFrames;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		private void RequireFixedLayout() {
+
+			if(!HasFixedLayout) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The settings do not fix a frame layout ({0})", this));
+			}
 		}
 
 		/// <summary>
